A world difficulty can only say which event follows a given one, and whether any of its locations has been played. Screens cannot step back to the preceding event, show how many of the difficulty's locations are done, or tell when it is finished. Stepping forward is also unreliable: when several location events share one quest, the walk can return the same event again or circle without reaching the later ones. Navigation should work in both directions and visit each event once, and played progress should be available, while the existing event list and played check keep their results.

A difficulty answers two questions about the player's place in it today. NextEvent says what comes after a given event, and HasBeenPlayed says whether any location has been touched at all. Both are narrow. There is no way back from an event, and "something here has been played" is the only progress a screen can read. I want to widen both answers without disturbing what already works.

The forward walk also has a flaw of its own. NextEvent goes through this.Events, casts each entry to SimEventBaseDefinition, and sets returnNextEvent once it meets currentEvent. From then on it returns the very next castable entry. That is only correct if an event occurs once in the list. The comment on Events says it collects the Quest of every location event of this difficulty, so two location events that point at the same quest put that quest in the list twice.

Take a list of A, B, A, C. Under the present loop NextEvent(A) matches the first A and gives B. NextEvent(B) gives the second A. Asking again with A matches the first A once more and gives B, so the walk alternates between A and B and never arrives at C. With A, A, B it is worse: NextEvent(A) returns A itself, because the flag is already set when the second A comes up and the return is tested before the comparison.

The cause is that the caller passes an event, not a position. An event that stands in the list twice has two successors, and the method can only ever find the first. Either the signature has to carry a position, or the order it walks must hold each event once. Changing the signature would break whoever calls it, and a position is awkward for a caller to keep when the list is rebuilt on each access. So I go for a walking order without repeats, where the first appearance of an event decides its place.

I do not want to remove the repeats inside Events itself. It is public, it returns a plain list of SimTunableObject, and something may rely on one entry per location event, for example for counting. Its results stay as they are. The collapse belongs to navigation, so a private method, BuildEventSequence, reads Events and produces the list of SimEventBaseDefinition that the steps use. I add a sentence to the comment on Events so the difference between the two is stated where a reader would trip over it.

With that in place, the list A, B, A, C becomes the sequence A, B, C. NextEvent(A) is B, NextEvent(B) is C and NextEvent(C) is null. Going the other way, PreviousEvent(C) is B, PreviousEvent(B) is A and PreviousEvent(A) is null. For A, A, B, NextEvent(A) becomes B. A list that has no repeats gives exactly the successors it gives now, because the sequence then equals the castable entries in their present order.

Both directions share one method, EventAtOffset, which finds the current event and moves by an offset of one or minus one. The alternative is a second loop for the backward case that remembers the last entry seen. That is short too, but it would leave two loops that must agree on what gets skipped and how repeats are treated. Having one lookup and one bounds check means the two directions are mirror images by construction.

The edge cases follow from the bounds. An event that is not in the sequence gets index -1 and the method returns null at once; without that early return, an absent event with offset one would land on index 0 and wrongly give the first event. A null currentEvent behaves the same way, since nulls never enter the sequence. Stepping before the first or past the last event gives null, as the present method already does at the end. Entries that do not cast, null quests included, are still skipped.

For comparing events I keep the == operator that the present loop uses, in a small static IndexOfEvent. List has its own IndexOf and Contains, but those go through Equals, and I would have to check whether the event types define that differently from ==. Using the same comparison for removing repeats and for finding the current event also guarantees that an event which counts as a repeat is found at its first place. The search is quadratic in the number of events of one difficulty, which is probably small enough not to matter.

Now the progress half. HasBeenPlayed is an override, so its meaning is probably shared with other unlockable types, and its comment defines it as true as soon as any location has been played. I leave it alone. Tightening it to mean "finished" would silently change whatever unlocking depends on it. Instead I add a count of played locations and a separate check for all of them, and the comment on HasBeenPlayed points to the latter.

CountPlayedLocations returns the played number and hands back the total through an out parameter. A screen that wants to show "2 of 3" needs both, and by the header comment each collection is rebuilt from the data manager on every access. Taking both figures from one list avoids a second scan and means they cannot disagree. It uses the same HasBeenPlayed question per location that the existing check is documented to rest on, so the three answers stay consistent with each other.

Suppose a difficulty has three locations and two have been played. HasBeenPlayed is true today, and that is all a caller can learn; it would be equally true with one or with three. With the new members the count is 2 with a total of 3, and AllLocationsPlayed is false. When the third is played the count becomes 3 and AllLocationsPlayed turns true. For a difficulty without locations the count and total are both 0, and AllLocationsPlayed is false. I choose false deliberately: HasBeenPlayed is false there too, and a difficulty that is finished but not begun would make no sense.

As for callers, the map controller and the world screen walk a difficulty's Locations and read its difficulty string, and neither of those is touched. Any caller of NextEvent keeps its signature and its null at the end; only lists with shared quests give a different successor, and that is the point of the change. It is still worth checking whether some caller steps through repeats on purpose, though with the present behaviour such a walk could hardly get past the first repeated event. The header comment describes navigation as next-event only, so it needs to mention both directions and the progress count.

A test should pin down the walk over A, B, A, C in both directions, the A, A, B case, a list with a null quest between two events, and null for an absent or null current event. It should also check that Events still holds the repeated entry. On the progress side it should cover none, some and all locations played, plus the empty difficulty, and confirm that HasBeenPlayed still turns true with the first played location.

@@ -1,9 +1,9 @@
 /*
  * Tunable data for one difficulty of a world, tied to its world by worldId. Its locations are
  * found by worldDifficultyId, and its events by scanning location events whose Difficulty matches.
- * Each collection is rebuilt on every access from the data manager. Next-event navigation and the
- * played check run on those lists. Dialogue and drop info are resolved from stored strings in the
- * same way as for worlds.
+ * Each collection is rebuilt on every access from the data manager. Event navigation in both
+ * directions, the played check and the count of played locations run on those lists. Dialogue and
+ * drop info are resolved from stored strings in the same way as for worlds.
  */
 using System.Collections.Generic;
 using blackcomb.common;
@@ -89,7 +89,9 @@
 
 		/// <summary>
 		/// Collects the Quest of every location event whose Difficulty has this id. The order
-		/// follows the data manager's enumeration, not location order.
+		/// follows the data manager's enumeration, not location order. A quest shared by several
+		/// location events is listed once for each of them; NextEvent and PreviousEvent visit it
+		/// only once.
 		/// </summary>
 		public List<SimTunableObject> Events
 		{
@@ -114,34 +116,68 @@
 
 		/// <summary>
 		/// Entries that are not SimEventBaseDefinition, including null quests, are skipped without
-		/// affecting the search. It returns null when currentEvent is last or absent.
+		/// affecting the search. An event listed more than once keeps its first place only, so
+		/// repeated steps always reach the end. It returns null when currentEvent is last or absent.
 		/// </summary>
 		public SimEventBaseDefinition NextEvent( SimEventBaseDefinition currentEvent )
 		{
-			bool returnNextEvent = false;
-
+			return EventAtOffset( currentEvent, 1 );
+		}
+
+		/// <summary>
+		/// Steps back through the same order as NextEvent. It returns null when currentEvent is
+		/// first or absent.
+		/// </summary>
+		public SimEventBaseDefinition PreviousEvent( SimEventBaseDefinition currentEvent )
+		{
+			return EventAtOffset( currentEvent, -1 );
+		}
+
+		private SimEventBaseDefinition EventAtOffset( SimEventBaseDefinition currentEvent, int offset )
+		{
+			List<SimEventBaseDefinition> sequence = BuildEventSequence();
+			int index = IndexOfEvent( sequence, currentEvent );
+			if ( index < 0 )
+			{
+				return null;
+			}
+
+			int target = index + offset;
+			return ( target >= 0 && target < sequence.Count ) ? sequence[target] : null;
+		}
+
+		/// <summary>
+		/// The navigation order: Events without foreign entries and without repeats.
+		/// </summary>
+		private List<SimEventBaseDefinition> BuildEventSequence()
+		{
+			List<SimEventBaseDefinition> sequence = new List<SimEventBaseDefinition>();
 			foreach ( SimTunableObject evt in this.Events )
 			{
 				SimEventBaseDefinition iterEvent = evt as SimEventBaseDefinition;
-				if ( iterEvent != null )
-				{
-					if (returnNextEvent)
-					{
-						return iterEvent;
-					}
-					if ( iterEvent == currentEvent )
-					{
-						returnNextEvent = true;
-					}
-				}
-			}
-
-			return null;
+				if ( iterEvent != null && IndexOfEvent( sequence, iterEvent ) < 0 )
+				{
+					sequence.Add( iterEvent );
+				}
+			}
+			return sequence;
+		}
+
+		private static int IndexOfEvent( List<SimEventBaseDefinition> sequence, SimEventBaseDefinition searched )
+		{
+			for ( int i = 0; i < sequence.Count; ++i )
+			{
+				if ( sequence[i] == searched )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
         /// <summary>
         /// True as soon as any location of this difficulty has been played. It returns false when
-        /// there are none.
+        /// there are none. AllLocationsPlayed tells whether the difficulty is finished.
         /// </summary>
         public override bool HasBeenPlayed(IBlackcombQuest ibq)
         {
@@ -156,5 +192,36 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Counts the locations of this difficulty that have been played. locationCount receives
+		/// the total from the same list, so both numbers always belong together.
+		/// </summary>
+		public int CountPlayedLocations( IBlackcombQuest ibq, out int locationCount )
+		{
+			List<SimLocationDefinition> locations = Locations;
+			locationCount = locations.Count;
+
+			int played = 0;
+			for ( int i = 0; i < locations.Count; ++i )
+			{
+				if ( locations[i].HasBeenPlayed( ibq ) )
+				{
+					++played;
+				}
+			}
+			return played;
+		}
+
+		/// <summary>
+		/// True when every location has been played. Like HasBeenPlayed, it returns false when
+		/// there are no locations.
+		/// </summary>
+		public bool AllLocationsPlayed( IBlackcombQuest ibq )
+		{
+			int locationCount;
+			int played = CountPlayedLocations( ibq, out locationCount );
+			return locationCount > 0 && played == locationCount;
+		}
 	}
 }
